In the customize search dialog, the page area goes completely blank whenever the selected category is not one that the selected entity offers, or when no category is selected at all. Switching from a player category such as "Contract" to Coach is enough if the category has not caught up yet. An empty dialog looks broken and leaves the user nothing to edit. In that situation the dialog should show the General page of the selected entity. Categories that do match must keep showing exactly the page they show today, and the stored category selection must not be altered by the dialog.

Each page's visibility is decided on its own at present. Inside each entity's block, every page compares `ViewModel.SelectedCategory` with one literal and becomes `Visible` on a match or `Collapsed` otherwise. Nothing looks at the group as a whole, so nothing notices when every comparison fails. The comment in the player block says as much: an unmatched name collapses every page in the container. The container is still selected, so the user is left with an empty area.

An unmatched category is not far-fetched. The header comment says a refresh happens whenever the entity type or the category changes, so the two arrive as separate notifications. If the entity type is announced first, the refresh runs with the new entity and the old category. A null category is another way in: a bound category list probably clears its selection when its items are replaced, though the XAML would have to be checked for that. The main window passes in its `_searchFilterVm` field, so the category probably also carries over from one opening of the dialog to the next.

Take entity Coach with category "Contract". Under the present lines `CoachGeneralView` is compared with "General" and collapsed, `CoachCoachingMentalView` is compared with "Coaching/Mental" and collapsed, and the coach area is empty. Under the new lines neither name matches, the choice stays on the first page listed, and `CoachGeneralView` is visible while `CoachCoachingMentalView` is collapsed. With entity Coach and category "Coaching/Mental", both versions show `CoachCoachingMentalView` and collapse `CoachGeneralView`.

The decision has to be made per group: find the page that matches, fall back if there is none, then show that one and collapse the rest. I put this in one helper, `ShowCategoryPage`, which takes the category names and pages of one entity as pairs. The three entity blocks become plain lists of pairs, and the rule that exactly one page is visible lives in a single place. Since "General" exists for all three entities and is already written first in each block, using the first pair as the fallback needs no extra argument.

The smallest alternative is to widen the condition on each General page so that it also shows when nothing else matches. For the player that means repeating the six other names in a negated condition, and whoever adds a page later has to remember to extend it. Forgetting would show two pages at once, which is worse than the blank area. The helper derives the fallback from the same list that drives the matching, so the two cannot drift apart.

I also considered having the window write "General" back to `SelectedCategory` when it finds no match. That would make the selection agree with the page, but it changes state on the shared view model in the middle of handling its own change notification, and it could overwrite a value the view model is about to set itself. Deciding which page to show is the window's job, while the category belongs to the view model. So the fallback is purely visual, and a later notification with a valid category simply picks the right page.

Leaving the previous page alone on a mismatch is a third option, but it is unpredictable. Pages in hidden containers keep their last state, so switching to Coach could bring back whatever page was open there earlier, and a first showing would depend on the initial markup. A fixed fallback gives the same result each time.

The comparison itself stays an exact, case-sensitive `==` on strings, so null, an empty string and a misspelled name are all treated as no match and all lead to General. The club block has only one page, which means `ClubGeneralView` is now visible whenever Club is selected, whatever the category says. That follows from the rule and is what I want. The pages are passed as `UIElement`, which is the type that carries `Visibility`, so it does not matter which kind of element each page is. The calls stay inside the `IsPlayerSelected`, `IsCoachSelected` and `IsClubSelected` blocks, so pages of an unselected entity are still left untouched.

Three comments need to follow the behaviour. The header says the window shows the page whose category name matches, which is no longer the full rule. The summary on `UpdateViewVisibility` gains the unmatched example next to the matching one. The warning about exact names in the player block has to say that a mismatch leads to General. That note still matters, because a typo in a name will now show the wrong page rather than an empty one.

A test should pin down that every listed category shows its own page and collapses its siblings, for each entity. It should then cover Coach with "Contract", Player with null and Club with an unknown name, expecting the General page each time and an unchanged `SelectedCategory` afterwards. Since these are WPF elements, such a test has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Dialog window that edits a SearchFilterViewModel, which also serves as its data context. The
  * constructor subscribes to the view model's PropertyChanged. Whenever the entity type or category
  * changes, the window shows the container for the selected entity and, inside it, the page whose
- * category name matches. Button and pitch handlers pass straight through to view-model methods. OK
- * and Cancel set DialogResult before closing, so ShowDialog's return value carries the outcome.
+ * category name matches, or the entity's General page when none does. Button and pitch handlers
+ * pass straight through to view-model methods. OK and Cancel set DialogResult before closing, so
+ * ShowDialog's return value carries the outcome.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,9 @@
         /// Each container's visibility comes straight from its Is...Selected flag. Pages inside a
         /// container are updated only while that container is selected, so pages in hidden
         /// containers keep their last state. Example: entity Coach with category "Coaching/Mental"
-        /// shows CoachContainer and CoachCoachingMentalView and collapses CoachGeneralView.
+        /// shows CoachContainer and CoachCoachingMentalView and collapses CoachGeneralView. With
+        /// category "Contract", which Coach does not have, CoachGeneralView is shown instead, so a
+        /// selected container is never left blank.
         /// </summary>
         private void UpdateViewVisibility()
         {
@@ -58,25 +61,50 @@
             if (ViewModel.IsPlayerSelected)
             {
                 // Category names must match the entries in AvailableCategories exactly; an unmatched name
-                // collapses every page in the container.
-                PlayerGeneralView.Visibility = ViewModel.SelectedCategory == "General" ? Visibility.Visible : Visibility.Collapsed;
-                PlayerContractView.Visibility = ViewModel.SelectedCategory == "Contract" ? Visibility.Visible : Visibility.Collapsed;
-                PlayerTechnicalGkView.Visibility = ViewModel.SelectedCategory == "Technical/Gk" ? Visibility.Visible : Visibility.Collapsed;
-                PlayerMentalView.Visibility = ViewModel.SelectedCategory == "Mental Attributes" ? Visibility.Visible : Visibility.Collapsed;
-                PlayerPhysicalHiddenView.Visibility = ViewModel.SelectedCategory == "Physical/Hidden" ? Visibility.Visible : Visibility.Collapsed;
-                PlayerPreferredMovesView.Visibility = ViewModel.SelectedCategory == "Preferred Moves" ? Visibility.Visible : Visibility.Collapsed;
-                PlayerRelationshipsView.Visibility = ViewModel.SelectedCategory == "Relationships" ? Visibility.Visible : Visibility.Collapsed;
+                // shows the General page, which is listed first for every entity.
+                ShowCategoryPage(
+                    ("General", PlayerGeneralView),
+                    ("Contract", PlayerContractView),
+                    ("Technical/Gk", PlayerTechnicalGkView),
+                    ("Mental Attributes", PlayerMentalView),
+                    ("Physical/Hidden", PlayerPhysicalHiddenView),
+                    ("Preferred Moves", PlayerPreferredMovesView),
+                    ("Relationships", PlayerRelationshipsView));
             }
 
             if (ViewModel.IsCoachSelected)
             {
-                CoachGeneralView.Visibility = ViewModel.SelectedCategory == "General" ? Visibility.Visible : Visibility.Collapsed;
-                CoachCoachingMentalView.Visibility = ViewModel.SelectedCategory == "Coaching/Mental" ? Visibility.Visible : Visibility.Collapsed;
+                ShowCategoryPage(
+                    ("General", CoachGeneralView),
+                    ("Coaching/Mental", CoachCoachingMentalView));
             }
 
             if (ViewModel.IsClubSelected)
             {
-                ClubGeneralView.Visibility = ViewModel.SelectedCategory == "General" ? Visibility.Visible : Visibility.Collapsed;
+                ShowCategoryPage(("General", ClubGeneralView));
+            }
+        }
+
+        /// <summary>
+        /// Shows the page whose category equals the selected one and collapses the others. When no
+        /// category matches, for example right after the entity type changed, the first page is
+        /// shown. The view model's SelectedCategory is only read, never corrected.
+        /// </summary>
+        private void ShowCategoryPage(params (string Category, UIElement Page)[] pages)
+        {
+            UIElement visiblePage = pages[0].Page;
+            foreach (var (category, page) in pages)
+            {
+                if (ViewModel.SelectedCategory == category)
+                {
+                    visiblePage = page;
+                    break;
+                }
+            }
+
+            foreach (var (_, page) in pages)
+            {
+                page.Visibility = page == visiblePage ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
